The satellite connection picker accepts names that an event cannot refer to. Events keep their sources by name in one text separated by ";", so a connection called "Radio;Norte" reads as two sources. A name that differs from another only by spaces at its ends is also accepted, though the two look the same in the list.

Refuse both when a connection is saved, with a message, as blank and repeated names already are. Connections already stored with a blank name or a ";" must not be choosable for an event either: explain why and keep the picker open. The main window can still choose them.

The name of a connection is more than a label here. The comment on editar says that events and the Programación look a connection up by its name, and that is why a connection without a name, or with the name of another, is not saved. The present checks cover exactly those two cases: a blank NombreInterno, and a NombreInterno equal to that of another row. Anything else goes through to Save.

The gap comes from how the name is used after it is chosen. The event editor appends ";" and Seleccion.NombreInterno to both ev.Nombre and ev.Archivo, while the main window hands the whole connection object on. A name that itself holds a ";" is therefore harmless in the main window and ambiguous in an event. Whatever reads the event back probably splits on that character and looks up each piece.

Take an event whose name text is "Base" and a connection called "Radio;Norte". Under the present lines the name is not blank and matches no other row, so error stays empty and the connection is saved. Choosing it for the event then gives "Base;Radio;Norte", which reads as three parts instead of two, and neither "Radio" nor "Norte" is the connection. Under the new lines the name check finds the ";" and returns a message, and the connection goes the same way as a blank name does today: the message is shown, the file is read again and, if an existing row was being edited, that row is selected again.

The second gap is the comparison. It uses plain equality, so with "Norte" stored, a new connection typed as "Norte " with a trailing space passes and is saved. The two rows then look identical to the user, and nothing tells them which one an event points to. I want to compare both names without the spaces at their ends. With the new lines "Norte " trims to "Norte", matches the stored row and is refused with the existing wording about a connection already having that name.

I considered trimming the name and saving the trimmed form instead of refusing it. This form only ever reads NombreInterno, though; writing it is the job of ConfigSatelite, and silently changing what the user typed is a different behaviour from the one the other checks have. Comparing trimmed values is enough to stop the lookalike pair. A lone name with a trailing space is still accepted, as it is now. I also leave upper and lower case alone, because "norte" and "Norte" can be told apart in the list and refusing them would go beyond the problem.

Checking on save does not help with what is already in the file. A connection stored earlier as "Radio;Norte", or one left without a name by hand, still loads and can still be chosen. So the choice itself needs the check, but only when the choice is meant for an event. Refusing it everywhere would take away something that works, since the main window uses the object and does not depend on the name to find it at that moment.

The form already has a way to know which case it is in. MostrarBotonPlay is documented as the setting the event editor uses because it only picks the source, and that editor does set it to false. I can let the same setter remember that the choice is for an event. A separate property would be more explicit, but it would leave the event editor unprotected until that code sets it too. The default stays on the permissive side, so a form whose property is never touched behaves as before when choosing. The comment in the setter says it changes only visibility, which stops being true and has to be reworded.

In seleccionar the check belongs before Seleccion is assigned. If it came later, a refused connection could remain in Seleccion and reach the caller after the form is closed some other way. Showing the message and returning before DialogResult and Close leaves the picker open, so the user can rename the connection or take another. Since the two buttons and the double-click share this method, all of them get the same answer.

I keep the check of the name itself apart from the check against the other rows. Choosing for an event needs only the first: a blank name or one with ";" cannot work there. If the file already holds "Norte" and "Norte ", I do not want to block both from events, because an exact lookup probably still tells them apart. Saving needs both checks, in the present order, with the blank case first, so the existing messages appear for the same inputs as today.

Null needs some care. The blank check accepts a null name and turns it into a message, and it runs before anything searches or trims the text. The names of the other rows have no such protection when the duplicate check reads them, and trimming a null would throw where plain equality does not, so a missing name there is treated as empty text. It can never match, because the name being checked is not blank by then.

There is one consequence for stored data. Someone who opens "Radio;Norte" only to change its address is now asked to rename it before it can be saved, and the same holds for either half of a lookalike pair. That is how an unnamed stored connection already behaves, and the message says what to correct. A refused change is still discarded by reading the file again, which I leave as it is.

A test should pin down that "Radio;Norte" and "Norte " beside "Norte" are refused and nothing is saved, and that editing a row while keeping its own ordinary name still works. For choosing, a stored "Radio;Norte" should leave Seleccion null and the form open when MostrarBotonPlay is false, and should be returned normally when the property is not set. An ordinary name should be returned in both cases.

@@ -3,8 +3,9 @@
  * The list view is refilled from conexiones.Items in order, so a row index is also an index into
  * Items. Editing goes through ConfigSatelite, and when the name passes the checks the list is
  * saved and the rows refilled. Choosing a connection sets Seleccion and HacerPlay and closes with
- * OK, and listening requests are raised through CueEvent whether they start here or in
- * ConfigSatelite.
+ * OK; when the choice is for an event, a connection whose name an event cannot hold is refused
+ * and the form stays open. Listening requests are raised through CueEvent whether they start here
+ * or in ConfigSatelite.
  */
 using System;
 using System.Windows.Forms;
@@ -26,19 +27,30 @@
         /// </summary>
         public event EventHandler<CueEventArgs> CueEvent;
 
+        // Events keep the names of their sources in one text, separated by this character.
+        private const char SeparadorFuentes = ';';
+
         private readonly TipoConexiones conexiones = new TipoConexiones();
+
+        // True when the caller keeps only the name of the chosen connection, as events do.
+        private bool paraEvento = false;
 
         public TipoConexion Seleccion { get; private set; }
         public bool HacerPlay { get; private set; }
 
         /// <summary>
-        /// false oculta el botón "Seleccionar y Play" (el editor de eventos elige solo la fuente).
+        /// false oculta el botón "Seleccionar y Play" (el editor de eventos elige solo la fuente)
+        /// y no deja elegir una conexión cuyo nombre no sirve para un evento.
         /// </summary>
         public bool MostrarBotonPlay
         {
-            // Changes only visibility; habilitarBotones still toggles Enabled on the hidden
-            // button.
-            set { botPlay.Visible = value; }
+            // The button only changes visibility; habilitarBotones still toggles Enabled on it
+            // while hidden.
+            set
+            {
+                botPlay.Visible = value;
+                paraEvento = !value;
+            }
         }
 
         public FormSatelite()
@@ -105,8 +117,9 @@
 
         /// <summary>
         /// ConfigSatelite escribe sobre Conn al guardar y lo deja en null al cancelar. Una
-        /// conexión sin nombre o con el nombre de otra no se guarda: los eventos y la Programación
-        /// la buscan por su nombre. En ese caso se vuelve a leer el archivo.
+        /// conexión sin nombre, con ";" en el nombre o con el nombre de otra no se guarda: los
+        /// eventos y la Programación la buscan por su nombre. En ese caso se vuelve a leer el
+        /// archivo.
         /// </summary>
         private void editar(int index)
         {
@@ -120,17 +133,9 @@
                 if (conn == null)
                     return;
 
-                string error = "";
-                if (string.IsNullOrWhiteSpace(conn.NombreInterno))
-                    error = "La conexión necesita un nombre";
-                // Skips the row being edited, so keeping the same name is allowed, and stops at
-                // the first error. For example, with A and B, editing index 1 and renaming it A
-                // matches at i = 0; a new connection, at index -1, is compared with every row.
-                for (int i = 0; i < conexiones.Items.Count && error == ""; i++)
-                {
-                    if (i != index && conexiones.Items[i].NombreInterno == conn.NombreInterno)
-                        error = "Ya existe una conexión llamada " + conn.NombreInterno;
-                }
+                string error = errorNombre(conn.NombreInterno);
+                if (error == "")
+                    error = errorRepetido(conn.NombreInterno, index);
                 if (error != "")
                 {
                     datos.Mensaje(error);
@@ -150,6 +155,40 @@
             }
         }
 
+        /// <summary>
+        /// Devuelve por qué el nombre no sirve para buscar la conexión, o "" si sirve.
+        /// </summary>
+        private string errorNombre(string nombre)
+        {
+            if (string.IsNullOrWhiteSpace(nombre))
+                return "La conexión necesita un nombre";
+            // Inside an event, "Radio;Norte" would read as two sources.
+            if (nombre.IndexOf(SeparadorFuentes) >= 0)
+                return "El nombre de la conexión no puede llevar \"" + SeparadorFuentes + "\"";
+            return "";
+        }
+
+        /// <summary>
+        /// Devuelve el error si otra conexión ya tiene ese nombre, sin contar los espacios de los
+        /// extremos, o "" si está libre. El nombre ya pasó por errorNombre.
+        /// </summary>
+        private string errorRepetido(string nombre, int index)
+        {
+            string buscado = nombre.Trim();
+            // Skips the row being edited, so keeping the same name is allowed. For example, with
+            // A and B, editing index 1 and renaming it A matches at i = 0; a new connection, at
+            // index -1, is compared with every row.
+            for (int i = 0; i < conexiones.Items.Count; i++)
+            {
+                if (i == index)
+                    continue;
+                string otro = conexiones.Items[i].NombreInterno ?? "";
+                if (otro.Trim() == buscado)
+                    return "Ya existe una conexión llamada " + otro;
+            }
+            return "";
+        }
+
         private void botEscuchar_Click(object sender, EventArgs e)
         {
             int i = seleccionado();
@@ -169,14 +208,22 @@
         }
 
         /// <summary>
-        /// Shared by both buttons and the double-click; with no row selected it returns without
-        /// closing.
+        /// Shared by both buttons and the double-click; with no row selected, or with a name that
+        /// does not work for the event being edited, it returns without closing.
         /// </summary>
         private void seleccionar(bool play)
         {
             int i = seleccionado();
             if (i < 0) return;
-            Seleccion = conexiones.Items[i];
+            TipoConexion conn = conexiones.Items[i];
+            // The file can still hold names saved before they were checked.
+            string error = paraEvento ? errorNombre(conn.NombreInterno) : "";
+            if (error != "")
+            {
+                datos.Mensaje(error);
+                return;
+            }
+            Seleccion = conn;
             HacerPlay = play;
             DialogResult = DialogResult.OK;
             Close();
